Errors whose categories share a display priority always sort as ties, so a sorted list can mix them together and is harder to scan. Let callers ask for errors of the same category to be kept together within a priority, leaving the existing default ordering unchanged.

Compare looks up the priority value of each error's category and returns -1, 0 or 1 from those two numbers alone. That is enough to put urgent problems first, but several categories share a priority; Project and User are one such pair. For those the method returns 0, exactly as it does for two errors of one category, so the comparer says nothing about their relative order. A list holding Project, User, Project can legitimately stay in that mixed order after sorting.

One way out is to give every category its own priority number. I don't want that, because it changes the order for everyone and turns deliberate ties into a ranking. The errors window assigns ErrorComparer.Instance as its sort comparer, and that ordering should not shift. So grouping becomes a choice made at construction: a second constructor takes a bool, and the parameterless one leaves the readonly field at false, which keeps the result at 0 for equal priorities. Instance is presumably built through the parameterless constructor, so it should keep its present behaviour.

With grouping on, equal priorities fall through to a comparison of the category values as integers. Project against User gives 0 today and still gives 0 by default; with grouping it gives -1, and 1 when the arguments are swapped, since Project is declared before User. The three-error list above then sorts as Project, Project, User. Comparing ints also keeps the documented -1, 0 and 1 results. Priority is still decided first, so grouping can never lift an error above one with a lower priority value.

Two errors of the same category still compare as 0 in both modes, whatever their messages, so their order relative to each other remains up to the sort in use. The comment at the top of Compare says only the priority is compared, which stops being true, so it needs rewording. A test should pin down the tie in default mode, the -1 and 1 pair with grouping, the 0 for matching categories, and that differing priorities give the same answer in both modes.

@@ -379,6 +379,19 @@
 
 
 		/// <summary>
+		/// Constructor for a comparer that can keep errors of the same category together.
+		/// </summary>
+		/// <param name="groupByCategory">
+		/// True to order categories that share a priority, such as Project and User, by their position
+		/// in the enumeration; false to treat them as equal.
+		/// </param>
+		public ErrorComparer( bool groupByCategory )
+		{
+			m_groupByCategory = groupByCategory;
+		}
+
+
+		/// <summary>
 		/// Compares two errors by the display priority of their categories.
 		/// </summary>
 		///
@@ -395,8 +408,8 @@
 		/// </returns>
 		public int Compare( Error x, Error y )
 		{
-			// Only the category's priority is compared, so errors of one category compare as 0
-			// whatever their messages.
+			// Only the category is compared, by priority and then optionally by enum position, so
+			// errors of one category compare as 0 whatever their messages.
 			var pri1 = x.Category.PriorityValue( );
 			var pri2 = y.Category.PriorityValue( );
 
@@ -407,11 +420,13 @@
 
 			if( pri1 == pri2 )
 			{
-				return 0;
+				return m_groupByCategory ? ( (int)x.Category ).CompareTo( (int)y.Category ) : 0;
 			}
 
 			return 1;
 		}
+
+		private readonly bool m_groupByCategory;
 
 	}
 
